Changing the parent of an account, or moving all children of one account to another, only updates the parent id. The sub-account table keeps its old ancestor links until somebody rebuilds it completely, so totals read through those links can be wrong in the meantime. Let whoever creates the SQLite account table choose that both kinds of move also bring the links up to date, rewriting only the accounts under the moved branch or new parent where that is safe. Without that choice everything must behave as it does today, including the full rebuild.

MoveToParent and SetItemParent each run a single UPDATE on rekeningschema and return. The comment in MoveToParent admits the consequence: the sub-account table must be rebuilt afterwards to reflect the change. SetItemParent has the same consequence but does not mention it. Between the move and the rebuild, rekeningkaart_subrekeningkaart still describes the old tree, and nothing in either method tells the caller so.

The links are easy to get wrong because they are not just parent and child pairs. The rebuild walks from each account up through all its ancestors and writes a row for every step, including the account itself. Moving one account therefore changes the rows of that account and of everything below it, while accounts elsewhere keep exactly the ancestors they had. That is what makes a partial refresh possible.

Take four accounts: 10 at the top, 20 under 10, 30 under 20, and 40 at the top. A rebuilt table holds, as rekid and subrekid, (10,10), (20,20), (10,20), (30,30), (20,30), (10,30) and (40,40). Under the present lines SetItemParent(20, 40) sets parentid to 40 for account 20 and stops. The table still says that 10 is an ancestor of 20 and 30, and it has no row linking 40 to either of them.

With the refresh switched on, the same call rewrites only accounts 20 and 30. Their old rows go, and (20,20), (40,20), (30,30), (20,30) and (40,30) come in their place. The rows (10,10) and (40,40) are not deleted or inserted again. The result is the same set of links a full rebuild would produce from the same accounts.

I make this a choice at construction rather than new default behaviour. Administratie creates the table with a single argument, and that constructor now passes false, so its moves still issue just the UPDATE. A caller that performs many moves and then rebuilds once should not pay for a refresh after every step. A separate public method for refreshing a branch would be another option, but callers would have to remember it after each move, which is the very awkwardness I want to remove. They probably also hold the table through a base type that would not offer such a method.

Calling the full rebuild from both moves would be the shortest solution. It would empty the table and reinsert links for every active account even when one leaf moves. I prefer to let the existing rebuild body take a branch id, with 0 meaning the whole table. The walk already treats 0 as the end of the tree, so that value cannot be confused with an account that gets links. The selection, the index and the chunked script are then shared by both routes.

The right branch differs per method. For SetItemParent it is the moved account itself. For MoveToParent I use the new parent, because once the UPDATE has run, all moved children and their descendants sit below it. That also rewrites accounts that were already there, which costs some work but gives the same rows. Branching on the old parent would be wrong, since after the update it no longer has those children.

In the example, MoveToParent(20, 10) puts 30 directly under 10. The branch of 10 covers 10, 20 and 30, so their rows are written afresh and (20,30) disappears while (10,30) remains. Account 40 is skipped because its walk never meets 10. If the new parent is 0, the branch is the whole tree and the normal full rebuild runs, which is correct because children moved to the top have no common account above them.

An empty link table needs care. If the refresh wrote just one branch into it, HierarchyPresent would probably start to answer true, and code that relies on that answer could take a fragment for a complete hierarchy. So a branch refresh first asks HierarchyPresent, and when there is nothing yet it rebuilds everything. The first move on such a database is more expensive, but it never leaves half a hierarchy behind.

The other awkward case is a branch whose top is not among the active accounts, for instance when children are moved to a parent marked as deleted. The index is built from the selected accounts only, so the walk could not recognise that branch and the old links would survive. Find probably returns null for such an id, as the existing null check in the walk suggests, and in that case I fall back to the whole table as well.

Deleting per account, by subrekid, fits the way the rows are inserted: every row written in one walk has the same subrekid. The DELETE is appended before the inserts for that account, so the order holds even when the script is sent in chunks. One limit remains: rows of an account that became inactive since the last full rebuild are not cleaned by a branch refresh, because that account is not in the selection. The full rebuild still clears them.

The two statements that fill rek and subrek stay unconditional. Restricting them to rows where the code is null would depend on how the columns are declared, which I would have to check. Running them over the whole table is one statement per column, covers the new rows for certain, and leaves the other rows with the current code of their account. I only extend the comment so that nobody mistakes it for an oversight.

The move and the refresh are separate commands. If the refresh fails, the new parent id is already stored and the exception reaches the caller; a full rebuild then repairs the links. Moving an account under itself or one of its descendants remains the caller's mistake. A walk that ends only at null or id 0 may not finish on such a loop, and with the option on that would surface during the move rather than at the next rebuild. I mention this in the parameter description instead of adding a new refusal.

A test should build the four-account tree, do a full rebuild, perform each kind of move with the option on, and compare the links with those after another full rebuild. Further cases are a move to parent 0, a move while the link table is empty, and a move to an inactive parent. One more test should use the single-argument constructor and confirm that a move leaves the link rows alone until the rebuild is called.

@@ -14,11 +14,32 @@
 	/// </summary>
 	public class RekeningkaartTableSQLite : RekeningkaartTableSQLiteBase
 	{
+		#region fields
+
+		// Id 0 ends every walk up the hierarchy, so as a branch it stands for all accounts.
+		private const int WholeTable = 0;
+
+		private readonly bool _refreshLinksOnMove;
+
+		#endregion
+
 		#region constructors
 
 		public RekeningkaartTableSQLite(Administratie database)
+			: this(database, false)
+		{ }
+
+		/// <summary>
+		/// Creates the table with a choice on how the sub-account links follow a change of parent.
+		/// </summary>
+		/// <param name="database">The administration that holds the table</param>
+		/// <param name="refreshLinksOnMove">True to refresh the sub-account links with every change of parent;
+		/// false to leave that to a later rebuild. An account must never be moved below itself.</param>
+		public RekeningkaartTableSQLite(Administratie database, bool refreshLinksOnMove)
 			: base(database)
-		{ }
+		{
+			_refreshLinksOnMove = refreshLinksOnMove;
+		}
 
 		#endregion
 
@@ -51,9 +72,15 @@
 		/// <returns></returns>
 		public override void MoveToParent(int oldParentId, int newParentID)
 		{
-			// Only direct children are re-parented; the sub-account table must be rebuilt
-			// afterwards to reflect the change.
+			// Only direct children are re-parented; unless links are refreshed on a move, the
+			// sub-account table must be rebuilt afterwards to reflect the change.
 			Database.ExecuteNonQuerySql("UPDATE [rekeningschema] SET parentid=" + newParentID.ToString() + " WHERE parentid=" + oldParentId.ToString() + ";");
+
+			if (_refreshLinksOnMove)
+			{
+				// The moved children and all their descendants now sit below the new parent.
+				RebuildLinks(newParentID);
+			}
 		}
 
 		/// <summary>
@@ -64,7 +91,15 @@
 		/// <returns></returns>
 		public override void SetItemParent(int id, int newParentID)
 		{
+			// Unless links are refreshed on a move, the sub-account table must be rebuilt
+			// afterwards to reflect the change.
 			Database.ExecuteNonQuerySql("UPDATE [rekeningschema] SET parentid=" + newParentID.ToString() + " WHERE id=" + id.ToString() + ";");
+
+			if (_refreshLinksOnMove)
+			{
+				// Only the item itself and its descendants get other ancestors.
+				RebuildLinks(id);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +107,16 @@
 		/// Runs very optimised for speed.
 		/// </summary>
 		public override void RebuildRekeningkaartSubRekeningkaartTable()
+		{
+			RebuildLinks(WholeTable);
+		}
+
+		/// <summary>
+		/// Rebuilds the links of one branch of the hierarchy, or of all accounts.
+		/// Falls back to all accounts when the branch cannot be rebuilt on its own.
+		/// </summary>
+		/// <param name="branchId">The id of the account at the top of the branch, or WholeTable</param>
+		private void RebuildLinks(int branchId)
 		{
 			// get all active ids of the Rekeningkaart
 
@@ -85,15 +130,31 @@
             Index parents = coll.BuildIndex();
 
 			StringBuilder sb = new StringBuilder();
-			// delete old records
-			sb.Append("DELETE FROM [rekeningkaart_subrekeningkaart];\r\n");
+			// A single branch in an otherwise empty table would pass for a complete hierarchy, and
+			// a branch below an inactive account cannot be recognised in the index. Both cases
+			// need the whole table.
+			if (branchId != WholeTable && (!HierarchyPresent() || parents.Find(branchId) == null))
+				branchId = WholeTable;
+
+			// delete old records; for a single branch this happens per account below
+			if (branchId == WholeTable)
+				sb.Append("DELETE FROM [rekeningkaart_subrekeningkaart];\r\n");
 
 			foreach (Rekeningkaart item in coll)
 			{
+				Index idx = parents.Find(item.ID);
+				if (branchId != WholeTable)
+				{
+					// accounts outside the branch keep their links
+					if (!IsInBranch(idx, branchId))
+						continue;
+
+					sb.Append("DELETE FROM [rekeningkaart_subrekeningkaart] WHERE subrekid=" + item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";\r\n");
+				}
+
 				// The walk goes from the account up through every ancestor, so each ancestor gets
 				// one row linking it to this descendant. The account itself is included as its own
 				// entry, and the walk stops at id 0.
-				Index idx = parents.Find(item.ID);
 				while (idx != null && idx.ID != 0)
 				{
 					sb.Append("INSERT INTO [rekeningkaart_subrekeningkaart] (rekid, subrekid) VALUES (" + idx.ID.ToString() + ", " + item.ID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");\r\n");
@@ -109,7 +170,8 @@
 			}
 
 			// The code columns are filled in after all links exist, using one bulk update per
-			// column instead of one lookup per row.
+			// column instead of one lookup per row. They cover the whole table for a single
+			// branch too, which leaves the other rows with the current code of their account.
 			sb.Append("update rekeningkaart_subrekeningkaart set rek=(select code from rekeningschema where rekeningschema.id=rekid);\r\n");
 			sb.Append("update rekeningkaart_subrekeningkaart set subrek=(select code from rekeningschema where rekeningschema.id=subrekid);\r\n");
 
@@ -121,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether an account is the top of the given branch or one of its descendants.
+		/// </summary>
+		/// <param name="idx">The index entry of the account</param>
+		/// <param name="branchId">The id of the account at the top of the branch</param>
+		/// <returns></returns>
+		private static bool IsInBranch(Index idx, int branchId)
+		{
+			while (idx != null && idx.ID != 0)
+			{
+				if (idx.ID == branchId)
+					return true;
+
+				idx = idx.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Truncate the Rekeningkaart table; removes all records.
 		/// Used as optimised preparation command when using RekeningkaartCollection.Import
 		/// </summary>
